An internal link destination carries a rectangle and a zoom whatever its fit mode is, and nothing says which of those numbers the link really sets. A fit-to-width target has only a vertical position, and an exact-position target may leave its left edge, top edge or zoom open, yet a viewer reads them all as plain floats. It can then scroll to a position or apply a zoom that the link never asked for. Let callers ask a destination which of its values count, also after its page has been shifted. Existing values must stay as they are.

The destination exposes Width, Height and Zoom as bare floats beside InternalType, and the header comment speaks of a rectangle, a zoom and a fit mode as if all of them always applied. They do not. In PDF, a fit-page target has no coordinates at all, a fit-width target has a top edge, a fit-height target has a left edge, a rectangle target has four numbers, and only the exact-position form has a zoom. Anyone reading the object has to know that table and apply it by hand.

The exact-position form adds a second trap. PDF lets its left, top and zoom be null, meaning that the viewer keeps its current value, and it gives a zoom of 0 the same meaning. By the time such a target is a set of floats, a missing coordinate is most likely NaN. That is my inference about the native side and is worth confirming with a real document. The constructor stores Zoom as it arrives, so a reader who trusts it may scale a page to zero.

I want the destination itself to answer the question, because it already has both inputs: the mode and the numbers. A set of flags called SpecifiedValues does this in one property. Separate booleans for each number would also work, but they would add five members to keep in step, and a caller who wants to know whether anything is set would have to combine them. With flags, that check is a comparison with None.

Turning the floats into nullable ones would be the more expressive model, but it changes the type of public properties. NativeTextSelectionBehavior casts a link's destination to this class, and it probably goes on to read some of these properties. Blanking the unused numbers to zero is no better, since zero is a legitimate coordinate and the raw values would be lost. So the numbers stay exactly as they came, and the new property only describes them.

Take a fit-width target with type 2, x 0, y 700, w 0, h 0 and zoom 0. Today the reader gets those five numbers and the mode FitWidth, with no hint that only 700 matters. With the new property the numbers are identical and SpecifiedValues is Y. Now take type 7 with x NaN, y 120 and zoom 0. Today the NaN and the 0 look like any other value. Afterwards the mode proposes X, Y and Zoom, the NaN test drops X, the zoom test drops Zoom, and again only Y remains.

The constructor deliberately accepts a type past XYZoom without throwing, and that has to hold. The switch therefore has a default branch giving None, which also covers Fit and FitBoundingBox. None is the right answer for an unknown mode, because the class cannot say which numbers such a mode uses. The zoom test is written as a negated greater-than, so NaN, zero and negative values all fail it without a separate NaN check.

The property is filled in once, at the end of the native constructor, after the values it reads have been assigned. The private constructor copies it from the source like the other fields. A getter that recomputed the flags each time would give the same result, but the class is a holder of fixed values that are set in constructors, and I prefer to keep to that. The price is that the copying constructor must not forget it: if it did, every destination that went through WithPageOffset would report None. DocumentLink does shift destinations that way, so the slip would matter.

One thing needs checking outside this class. The flags depend on the type argument being the real fit mode, and the arguments DocumentLink passes have names that do not line up with the constructor's parameters; the last one, for instance, is called pageNo. The order is probably right and only the naming is off, but a link with a known fit mode should confirm it before a viewer relies on the answer.

Tests should pin down the expected flags for each of the eight modes with ordinary numbers, then the exact-position mode with NaN in x, NaN in y, and a zoom of 0, NaN and 1.5. A type of 8 should construct without an exception and give None. A rectangle target passed through WithPageOffset(10) should keep its X, Y, Width and Height flags while its page number rises by 10.

@@ -1,6 +1,7 @@
 /*
  * Holds the target of a link inside the document: a chapter, a page, a rectangle, a zoom and a fit
- * mode. The internal constructor gets the page number from the native library, using the document
+ * mode. Not every fit mode uses every number, so SpecifiedValues tells which of them the link
+ * really sets. The internal constructor gets the page number from the native library, using the document
  * handle, the chapter and the page. WithPageOffset copies every other value into a new instance
  * with the page number shifted and leaves the original unchanged.
  */
@@ -20,6 +21,12 @@
         public float Zoom { get; }
         public InternalDestinationType InternalType { get; }
 
+        /// <summary>
+        /// The values that the link sets for its fit mode. A value without its flag should be
+        /// ignored, and the viewer should keep its current position or zoom instead.
+        /// </summary>
+        public DestinationValues SpecifiedValues { get; }
+
         internal DocumentInternalLinkDestination(IntPtr docPtr, int page, int chapter, float x, float y, float w, float h, float zoom, int type)
         {
             // The stored page number is not the raw page argument but the library's answer for
@@ -35,6 +42,7 @@
             // The native integer is cast as is; a value past XYZoom stays an unnamed enum value
             // rather than throwing.
             InternalType = (InternalDestinationType) type;
+            SpecifiedValues = FindSpecifiedValues();
         }
 
         private DocumentInternalLinkDestination(DocumentInternalLinkDestination source, int pageNumber)
@@ -47,6 +55,7 @@
             Height = source.Height;
             Zoom = source.Zoom;
             InternalType = source.InternalType;
+            SpecifiedValues = source.SpecifiedValues;
         }
 
         /// <summary>
@@ -56,6 +65,39 @@
         internal DocumentInternalLinkDestination WithPageOffset(int offset)
         {
             return new DocumentInternalLinkDestination(this, PageNumber + offset);
+        }
+
+        private DestinationValues FindSpecifiedValues()
+        {
+            DestinationValues values;
+            switch (InternalType)
+            {
+                case InternalDestinationType.FitWidth:
+                case InternalDestinationType.FitBoundingBoxWidth:
+                    values = DestinationValues.Y;
+                    break;
+                case InternalDestinationType.FitHeight:
+                case InternalDestinationType.FitBoundingBoxHeight:
+                    values = DestinationValues.X;
+                    break;
+                case InternalDestinationType.FitRectangle:
+                    values = DestinationValues.X | DestinationValues.Y | DestinationValues.Width | DestinationValues.Height;
+                    break;
+                case InternalDestinationType.XYZoom:
+                    values = DestinationValues.X | DestinationValues.Y | DestinationValues.Zoom;
+                    break;
+                default:
+                    // Fit, FitBoundingBox and unnamed types use none of the numbers.
+                    return DestinationValues.None;
+            }
+
+            // A link may leave a number open: NaN for any of them, and also 0 for the zoom.
+            if (float.IsNaN(X)) values &= ~DestinationValues.X;
+            if (float.IsNaN(Y)) values &= ~DestinationValues.Y;
+            if (float.IsNaN(Width)) values &= ~DestinationValues.Width;
+            if (float.IsNaN(Height)) values &= ~DestinationValues.Height;
+            if (!(Zoom > 0)) values &= ~DestinationValues.Zoom;
+            return values;
         }
 
         public enum InternalDestinationType
@@ -69,6 +111,17 @@
             FitRectangle,
             XYZoom
         }
+
+        [Flags]
+        public enum DestinationValues
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Width = 4,
+            Height = 8,
+            Zoom = 16
+        }
     }
     
 }
